Minimizing a maximized window currently overwrites the bound "maximized" setting with false, so the window can come back at normal size. Minimizing should leave the bound value as it was, so the user's choice survives. Maximized and normal windows must keep reporting true and false.

ConvertBack reduces the window state to a single comparison with WindowState.Maximized. That suits two of the three states, but Minimized falls in with Normal and yields false. The comment above the comparison admits the consequence: a minimized window would restore as Normal. The cause is that Minimized does not answer the question the boolean asks. It only says the window is out of sight, not whether it is maximized when shown, yet the present line treats it as a firm no.

A boolean has no room for a third value, and the converter does not know what the source held before, so neither true nor false is a safe answer for Minimized. Returning true would merely move the fault to windows that were normal. Remembering the last state in a field is also wrong, because one converter instance is often shared as a resource between several bindings. WPF already has the right answer in Binding.DoNothing, which tells the binding engine to transfer no value. The source then keeps what it had, and no state is needed here.

Take a source holding true while the window goes from Maximized to Minimized. Today ConvertBack gives false and the source is overwritten. With the change it gives Binding.DoNothing and the source stays true. For a source holding false, minimizing leaves false in place, the same value as today. Maximized still gives true and Normal still gives false.

The one visible difference in the result is its type: code that calls ConvertBack directly and casts to bool would fail for Minimized. That is unlikely for a binding converter, but it still has to be checked, and the returns documentation should spell it out. A test should pin down all three states, comparing the Minimized result with Binding.DoNothing by reference. A second one with a real two-way binding could confirm that a source holding true is still true after minimizing.

@@ -48,7 +48,10 @@
         /// <param name="targetType">Type of the target.</param>
         /// <param name="parameter">The parameter.</param>
         /// <param name="culture">The culture.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// <c>true</c> for a maximized window, <c>false</c> for a normal one and
+        /// <see cref="Binding.DoNothing"/> for a minimized one, which leaves the bound value unchanged.
+        /// </returns>
         /// <exception cref="System.InvalidCastException">
         /// targetType
         /// or
@@ -60,9 +63,16 @@
             {
                 if (value is WindowState)
                 {
-                    // Converting back, Minimized also maps to false, so a minimized window would
-                    // restore as Normal.
-                    return (WindowState)value == WindowState.Maximized;
+                    WindowState state = (WindowState)value;
+
+                    // Minimized does not tell whether the window is maximized once it is restored,
+                    // so the source keeps the value it had before.
+                    if (state == WindowState.Minimized)
+                    {
+                        return Binding.DoNothing;
+                    }
+
+                    return state == WindowState.Maximized;
                 }
                 else
                 {
